Adjustment items have a display position, ORDER_NO, but nobody can control it. Every new item is stored at 255 whatever the caller sends, editing an item ignores the value, and the list always comes back newest first. Please let callers supply ORDER_NO when adding or editing an item. Adding without one should still store 255, and editing without one should leave the position alone. Anything other than a whole number from 0 to 999 should be refused with an "ERROR:" message. Passing SORT_BY_ORDER_NO as "1" should list items by position; otherwise the list order stays as today.

The position of an adjustment item exists in the table but not in the behaviour. The INSERT in AddSpecialAdjustItem writes the literal '255' into ORDER_NO, so every item added through this method lands on the same number. The UPDATE in UpdateSpecialAdjustItem sets the name, the enabled flag and the user, and says nothing about position. The list query ends in ORDER BY B.CREATED_DATE DESC with no alternative. So a person who wants a frequently used item at the top has no way to say so.

The three gaps belong together. Accepting a position on add without allowing it on edit would freeze a mistake in place, and storing positions that the list never uses would make the feature look broken. I therefore treat add, edit and list as one change and leave the adjustment records themselves out of it.

For adding, the natural place is the parameter check region, right after IS_ENABLE receives its default of "1" when it is missing or empty. ORDER_NO can follow the same pattern with a default of "255". The literal in the VALUES list then becomes a parameter, and ORDER_NO joins the names handed to SqlQueryParser.Update. The comment above the INSERT says ORDER_NO is fixed to '255', which stops being true, so it has to be reworded as well.

The known use of this method in the tests supplies a code of "1", a name and a user, and no position. That call takes the default and still stores 255, and the returned string is still the GUID from StringHelper. Nothing a caller omits today becomes mandatory.

Editing needs a different rule for an absent value. If I defaulted to 255 there too, a caller that only renames an item would silently throw away the position someone had chosen. So a missing or empty ORDER_NO on edit has to mean "leave it". I build the extra assignment only when a value is present and append it after T.SDP_USER_ID. The parameter names live in a list that gains ORDER_NO in the same branch, so the statement and its names always agree.

I considered an NVL around the parameter so that there would be a single statement text. That would make the result depend on how an empty string is bound and would require the key to be in the dictionary on every call. A short conditional fragment is easier to reason about, and without a position it leaves the SQL text exactly as it is now.

Validation comes next. Both methods need the same check, so it goes into one private helper that takes the dictionary. Bad input here is a typing mistake by the person at the form, much like an overlong name, and UpdateSpecialAdjustItem already answers that with a returned "ERROR:" string and not an exception. I follow that convention, so a caller that already inspects the returned text needs no new handling.

The range is 0 to 999. I do not know the width of the column, but the literal 255 written today shows that three digits fit, so 999 is the largest bound I can justify from the code. Negative numbers have no obvious meaning as a position. The limit and the default sit together as constants beside the helper, so widening the range later is one small step once the column has been checked.

The helper also writes the parsed number back into the dictionary. int.TryParse accepts leading zeros and surrounding spaces, so "007" passes and is stored as "7". Without that step, equal positions could sit in the table under different spellings if the column is textual. A string made only of spaces is not empty and does not parse, so it is refused and not taken as absent.

For listing, I keep newest first as the default, because existing screens probably rely on it, and add an opt-in key, SORT_BY_ORDER_NO, which applies only when it equals "1". The sort uses TO_NUMBER on the column. If ORDER_NO is character data, a plain sort would put "10" ahead of "9"; if it is numeric, the conversion does no harm. The creation date stays as the second key, so items sharing a position still come newest first, and a list where everything is still at 255 looks the same in either mode.

TO_NUMBER has one cost: a VE0175 row whose position was entered by other means as non-numeric text would make the sorted query fail. Rows added by this method are always numeric, before and after the change, and the default ordering never converts anything, so only callers that ask for the new order are exposed. I think that is acceptable, but the existing data should be checked before a screen switches over.

Concrete values make the difference plain. Adding an item with ORDER_NO "10" stores 255 today, because the value is never read; afterwards it stores 10. Adding with "1000" also stores 255 today, and afterwards returns the range message without reaching the INSERT. Suppose one item sits at 20 and a later one at 30. The list returns the later one first today, and still does by default, while with SORT_BY_ORDER_NO set to "1" the item at 20 comes first.

One visible effect deserves mention. A caller that already sends ORDER_NO has it ignored today, and from now on it counts. An edit form that posts back the row it has just read writes the same position again, which is harmless unless the stored value lies outside the range, in which case the edit is refused. As the existing comment notes, UPDATE_CONTROL_ID is matched but not reassigned in this statement. Two people repositioning the same item can therefore still overwrite each other, just as they can with the name, and I leave that alone.

Tests should pin the defaults first: an add without a position stores 255, and an edit without one preserves an earlier 10. Then the boundaries: 0 and 999 are accepted, while -1, 1000 and "abc" each return a string starting with "ERROR:" and write nothing. For the list, items at 9 and 10 should come back in that order with the option on, two items at the same position should come newest first, and a query without the option should keep the creation order. A case with "007" read back as 7 covers the normalising step.

@@ -25,8 +25,9 @@
     {
         #region 调整项维护
         /// <summary>
-        /// Lists the VE0175 items joined to their type row, newest first. IS_ENABLE_CN is the
-        /// display text that F_DB_GETLOOKVALUE finds for IS_ENABLE in list DB0052.
+        /// Lists the VE0175 items joined to their type row. The order is newest first, or by
+        /// display position when SORT_BY_ORDER_NO is "1". IS_ENABLE_CN is the display text that
+        /// F_DB_GETLOOKVALUE finds for IS_ENABLE in list DB0052.
         /// </summary>
         public DataTable QuerySpecialAdjustItem(DbTransaction tran, IDictionary<string, string> dicData)
         {
@@ -57,7 +58,16 @@
             // IS_ENABLE is also matched with LIKE and wildcards, so the value is found anywhere in
             // the column rather than compared exactly.
             spQp.Condition("IS_ENABLE","AND B.IS_ENABLE LIKE '%' || @IS_ENABLE || '%'", DbDataType.VARCHAR2);
-            spQp.Sql(" ORDER BY B.CREATED_DATE DESC");
+            if (dicData != null && dicData.ContainsKey("SORT_BY_ORDER_NO") && dicData["SORT_BY_ORDER_NO"] == "1")
+            {
+                // TO_NUMBER makes position 9 come before 10 even if the column holds text. Items
+                // that share a position, such as the default one, stay newest first.
+                spQp.Sql(" ORDER BY TO_NUMBER(B.ORDER_NO), B.CREATED_DATE DESC");
+            }
+            else
+            {
+                spQp.Sql(" ORDER BY B.CREATED_DATE DESC");
+            }
             DataTable dt = spQp.Query(dicData, null);
 
             return dt;
@@ -65,9 +75,10 @@
 
         /// <summary>
         /// Adds one VE0175 item after validating the input and rejecting a name that is already
-        /// used. A taken name returns a message starting with "ERROR:" instead of throwing, so
-        /// callers must inspect the returned string. On success it returns a new GUID from
-        /// StringHelper.
+        /// used. ORDER_NO is the optional display position and is stored as 255 when not given. A
+        /// taken name or an invalid position returns a message starting with "ERROR:" instead of
+        /// throwing, so callers must inspect the returned string. On success it returns a new GUID
+        /// from StringHelper.
         /// </summary>
         public string AddSpecialAdjustItem(DbTransaction tran, IDictionary<string, string> dicParam)
         {
@@ -90,6 +101,14 @@
             {
                 dicParam["IS_ENABLE"] = "1";
             }
+            // A missing or empty ORDER_NO gets the default position. A given one is checked and
+            // refused with a message, because it is typed in by the user.
+            if (!dicParam.ContainsKey("ORDER_NO") || string.IsNullOrEmpty(dicParam["ORDER_NO"]))
+            {
+                dicParam["ORDER_NO"] = DefaultItemOrderNo;
+            }
+            string orderError = CheckItemOrderNo(dicParam);
+            if (orderError != "") return orderError;
 
             #endregion
 
@@ -137,8 +156,9 @@
             dicParam["CAR_SERIES_ID"] = carBrandId;
 
 
-            // The type code is fixed to 'VE0175' and ORDER_NO to '255'. CREATOR and MODIFIER both
-            // come from USER_ID, which the checks above do not validate.
+            // The type code is fixed to 'VE0175'. ORDER_NO is the position checked above, or the
+            // default one. CREATOR and MODIFIER both come from USER_ID, which the checks above do
+            // not validate.
             string sql = @"INSERT INTO T_CYVATRA_LOOKUP_VALUE 
                   (LOOKUP_TYPE_CODE,
                   LOOKUP_VALUE_CODE,
@@ -157,7 +177,7 @@
                   'VE0175',
                   @LOOKUP_VALUE_CODE,
                   @LOOKUP_VALUE_NAME,
-                  '255',
+                  @ORDER_NO,
                   @USER_ID,
                   @USER_ID,
                   @IS_ENABLE,
@@ -167,7 +187,7 @@
                   '',
                   '',
                   '')";
-            int resultCnt = SqlQueryParser.Update(sql, dicParam, tran, new string[] { "LOOKUP_VALUE_CODE", "LOOKUP_VALUE_NAME", "USER_ID", "IS_ENABLE" });
+            int resultCnt = SqlQueryParser.Update(sql, dicParam, tran, new string[] { "LOOKUP_VALUE_CODE", "LOOKUP_VALUE_NAME", "ORDER_NO", "USER_ID", "IS_ENABLE" });
             // Zero affected rows is reported as a ConcurrencyException.
             if (resultCnt <= 0)
             {
@@ -196,9 +216,38 @@
         }
 
         /// <summary>
-        /// Renames or enables/disables the VE0175 item identified by LOOKUP_VALUE_CODE. Returns "1"
-        /// on success and an "ERROR:" message when the name is longer than 100 characters. Missing
-        /// name, control id, status or user throws DataAccessException.
+        /// Display position stored for a new item when the caller gives none.
+        /// </summary>
+        private const string DefaultItemOrderNo = "255";
+
+        /// <summary>
+        /// Largest display position an item can be given. Positions start at 0.
+        /// </summary>
+        private const int MaxItemOrderNo = 999;
+
+        /// <summary>
+        /// Checks the display position in ORDER_NO, which must be present in the dictionary.
+        /// Returns an "ERROR:" message when it is not a whole number from 0 to MaxItemOrderNo, and
+        /// an empty string when it is valid. A valid value is written back in plain form.
+        /// </summary>
+        private static string CheckItemOrderNo(IDictionary<string, string> dicParam)
+        {
+            int orderNo;
+            if (!int.TryParse(dicParam["ORDER_NO"], out orderNo) || orderNo < 0 || orderNo > MaxItemOrderNo)
+            {
+                return "ERROR:排序号必须是0到" + MaxItemOrderNo + "之间的整数！";
+            }
+            // TryParse accepts leading zeros and surrounding spaces, so "007" is stored as "7".
+            dicParam["ORDER_NO"] = orderNo.ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Renames, enables/disables or repositions the VE0175 item identified by
+        /// LOOKUP_VALUE_CODE. ORDER_NO is optional, and the stored position is kept when it is
+        /// missing or empty. Returns "1" on success and an "ERROR:" message when the name is longer
+        /// than 100 characters or the position is invalid. Missing name, control id, status or user
+        /// throws DataAccessException.
         /// </summary>
         public string UpdateSpecialAdjustItem(DbTransaction tran, IDictionary<string, string> dicParam)
         {
@@ -225,16 +274,28 @@
             // Length counts UTF-16 characters, so a name of 100 Chinese characters still passes.
             if (dicParam["LOOKUP_VALUE_NAME"].Length>100)return "ERROR:项目名称太长！";
  
+            // The position is assigned only when the caller sends one, so a plain rename does not
+            // reset it. The SQL fragment and its parameter name are added together.
+            string orderSql = "";
+            List<string> fields = new List<string> { "LOOKUP_VALUE_NAME", "IS_ENABLE", "USER_ID", "LOOKUP_VALUE_CODE", "UPDATE_CONTROL_ID" };
+            if (dicParam.ContainsKey("ORDER_NO") && !string.IsNullOrEmpty(dicParam["ORDER_NO"]))
+            {
+                string orderError = CheckItemOrderNo(dicParam);
+                if (orderError != "") return orderError;
+                orderSql = ", T.ORDER_NO = @ORDER_NO";
+                fields.Add("ORDER_NO");
+            }
+
             // Repeating the type code in WHERE limits the change to VE0175 rows. UPDATE_CONTROL_ID
             // is matched but not reassigned, so the same value stays valid for a later edit.
             string sql = @" UPDATE T_CYVATRA_LOOKUP_VALUE T
                                SET T.LOOKUP_VALUE_NAME = @LOOKUP_VALUE_NAME,
                                    T.IS_ENABLE         = @IS_ENABLE,
-                                   T.SDP_USER_ID       = @USER_ID
+                                   T.SDP_USER_ID       = @USER_ID" + orderSql + @"
                              WHERE T.LOOKUP_TYPE_CODE = 'VE0175'
                                AND T.LOOKUP_VALUE_CODE = @LOOKUP_VALUE_CODE
                                AND T.UPDATE_CONTROL_ID = @UPDATE_CONTROL_ID"; 
-            int resultCnt = SqlQueryParser.Update(sql, dicParam, tran, new string[] { "LOOKUP_VALUE_NAME", "IS_ENABLE", "USER_ID", "LOOKUP_VALUE_CODE", "UPDATE_CONTROL_ID" });
+            int resultCnt = SqlQueryParser.Update(sql, dicParam, tran, fields.ToArray());
             // Zero rows means no VE0175 row has that code with that control id.
             if (resultCnt <= 0)
             {
